Reading a device configuration is one blocking call that decrypts the program, checks its CRC, extracts the storage container and builds the node tree. The caller learns nothing until it returns or throws. A screen that loads a configuration cannot say what is happening, and after a failure nobody can tell which step was reached. Let callers optionally follow the read: they should hear about each step as it begins, and once more when the configuration is ready. Callers that pass only a password must keep today's results and exceptions.

ReadConfiguration takes a password and gives back a finished MxProtocolDevice, and between those two points it does four quite different jobs. It decrypts the bytes, compares the CRC, has the program reader extract the raw device with its storage container, and then has a storage container reader build the tree. None of these boundaries is observable from outside. A caller gets either the device or an exception, so it can show nothing more precise than "loading", and on an exception it has only the exception itself to work out how far the read went.

I want the method to announce each job as it starts. The steps are already separate statements in a fixed order, so nothing about the work has to be rearranged. The vocabulary belongs next to the serializer, because only this method knows what the steps are. I use a small enum, DeviceReadStage, with Decrypting, CheckingCrc, ReadingProgram, BuildingTree and Completed. A percentage would look friendlier, but nothing here knows the relative cost of the steps, so any number would be made up. Message texts would force a language on the caller, whereas an enum lets the caller choose its own wording.

For the channel I take IProgress<DeviceReadStage> from the standard library as an optional second parameter of ReadConfiguration, defaulting to null. An event on the serializer would also work, but the callers I know of construct a serializer and call the read straight away, sometimes in one expression, and a subscription would break that shape. A constructor argument would tie the observer to the object although it only matters for one call. With the optional parameter, calls such as ReadConfiguration(password) keep compiling and simply pass null. Assemblies compiled against the one-argument method would need a rebuild, which is probably a given for a program built as a whole.

The position of each report decides what a failure means, so I place them deliberately. Decrypting is reported right before CryptoHelper.Decrypt, after the program reader has been obtained from the factory; if the factory rejects the version, no stage is reported at all, which is honest because the read has not begun. ReadingProgram covers both GetMxRawDevice and reading the container version. BuildingTree starts before the storage container reader is selected, so a storage version that the factory cannot serve counts as a tree problem. Completed comes after the MxProtocolDevice has been constructed, so an empty node sequence, where First throws, ends at BuildingTree and never claims success.

Take a sound program with version "3" and the right password "secret". Today the caller gets the device and nothing else. With an observer it receives Decrypting, CheckingCrc, ReadingProgram, BuildingTree and Completed, in that order, and then the same device. If the password is wrong and the decrypted bytes fail the CRC comparison, today's result is a TreeConstructingException. That exception still comes, but the observer has seen Decrypting and CheckingCrc and nothing after them.

Without an observer the reports must cost nothing and change nothing. The null test sits in one private helper, ReportStage, so the method body stays readable and no call site can forget it. All existing statements keep their order, and the exception thrown on a CRC mismatch is the same one.

Two properties of the observer are worth knowing. An implementation that throws from Report will have its exception leave ReadConfiguration, since I do not swallow it; hiding a caller's own fault would be worse. And the stock Progress<T> posts its callbacks instead of running them inline, so a screen that calls the read on its own UI thread will only see the stages after the method has returned. Such a caller has to run the read on a worker thread, which is its decision and not the serializer's.

Tests should use a simple synchronous observer that appends to a list, because Progress<T> would make the order unreliable. One test should pin the full five-stage sequence for a good program, and one should pin that a CRC failure stops after CheckingCrc and still throws TreeConstructingException. A third can damage the container and assert that Completed is absent. The existing calls that pass only a password already cover the case without an observer.

@@ -19,6 +19,23 @@
 
 namespace CommonMxCommunication
 {
+    /// <summary>
+    /// The steps of <see cref="DeviceSerializer.ReadConfiguration"/>, in the order they are reported.
+    /// </summary>
+    public enum DeviceReadStage
+    {
+        /// <summary>The program bytes are about to be decrypted.</summary>
+        Decrypting,
+        /// <summary>The stored CRC is about to be compared with the computed one.</summary>
+        CheckingCrc,
+        /// <summary>The storage container and its version are about to be extracted.</summary>
+        ReadingProgram,
+        /// <summary>The node tree and the string table are about to be built.</summary>
+        BuildingTree,
+        /// <summary>The configuration is ready and is about to be returned.</summary>
+        Completed
+    }
+
     public class DeviceSerializer
     {
         private readonly byte[] _deviceProgram;
@@ -32,19 +49,30 @@
             _additionalStatuses = additionalStatuses;
         }
 
-        public MxProtocolDevice ReadConfiguration(string password)
+        /// <summary>
+        /// Decrypts, checks and parses the device program. When progress is given, each stage is
+        /// reported just before its work starts, so after an exception the last reported stage is
+        /// the one that failed. Completed is reported only when the device has been built.
+        /// </summary>
+        public MxProtocolDevice ReadConfiguration(string password, IProgress<DeviceReadStage> progress = null)
         {
             var deviceProgramReader = DeviceProgramReaderFactory.GetDevicProgramReader(_version);
+            ReportStage(progress, DeviceReadStage.Decrypting);
             var encryptProgram = CryptoHelper.Decrypt(_deviceProgram, password, PaddingMode.None);
+            ReportStage(progress, DeviceReadStage.CheckingCrc);
             if (!CheckFileCrc(encryptProgram))
             {
                 var exception = new Exceptions.TreeConstructingException(Resources.ConfigurationProtocol_CrcCheckError);
                 JalmenexLogging.LogErrorException(typeof (DeviceSerializer), "ctor", string.Format("Version {0}",_version), exception);
                 throw exception;
             }
+            ReportStage(progress, DeviceReadStage.ReadingProgram);
             var mxRaw = deviceProgramReader.GetMxRawDevice(encryptProgram);
             int intVersion;
             var storageVersion = deviceProgramReader.ReadStorageContainerVersion(mxRaw.StorageContainer.ToArray());
+            // Selecting the container reader belongs to this stage, so an unsupported storage
+            // version shows up as a failure to build the tree.
+            ReportStage(progress, DeviceReadStage.BuildingTree);
             var storageContainerReader =
                 StorageContainerReaderFacotory.GetStorageContainerReader(storageVersion, _additionalStatuses, int.TryParse(_version, out intVersion) ? intVersion : 0);
             var storage = storageContainerReader.ReadStorageContainerTree(mxRaw.StorageContainer.ToArray());
@@ -52,7 +80,16 @@
             // The first node is handed over separately from the rest; an empty node sequence makes
             // First throw.
             var device = new MxProtocolDevice(nodes.First(), nodes.Skip(1).ToList(), mxRaw, _version, storage.Strings);
+            ReportStage(progress, DeviceReadStage.Completed);
             return device;
+        }
+
+        private static void ReportStage(IProgress<DeviceReadStage> progress, DeviceReadStage stage)
+        {
+            if (progress != null)
+            {
+                progress.Report(stage);
+            }
         }
 
         /// <summary>
